The sitemap entry editor only hands out its child controls, so every owner has to know which control holds which field. Owners set SelectedItem on the drop-downs, read Value from the date picker, and so on. There is also no way to learn whether the user has actually edited the entry, so an owner cannot warn about unsaved changes or enable a Save button only when something changed.

The editor should do three things:
- Offer the entry as plain values that can be read, written and loaded in one step.
- Report when the user has modified the entry since it was last loaded or accepted.
- Keep the existing control properties and URL validation working exactly as they do now.

The control is a small editor for one sitemap entry. It has a URL text box, a change-frequency drop-down, a priority drop-down and a last-modification date picker. The constructor fills the two drop-downs from Helpers when not in design mode. ValidateControlData clears earlier errors on the URL box and checks it with a regular expression through ControlValidator. Beyond that, the public surface is four properties that return the child controls themselves: ComboPriority, ComboChangeFrequency, TextUrl and DateTimePickerLastModification. Each carries Content serialization visibility so a containing form's designer can persist edits to them.

That surface forces owners to work at the level of WinForms controls. The edit form assigns ComboChangeFrequency.SelectedItem directly and reads DateTimePickerLastModification.Value into its item. The main form binds ComboPriority's SelectedItem to the storage. Each owner has to know that the priority is the selected item of a combo, that the date lives in Value, and so on.

Nothing in the control tracks whether the user has touched the fields. No event handlers are attached to any of the four controls. An owner that wants a "discard changes?" prompt, or a Save button enabled only after an edit, would have to wire TextChanged, SelectedIndexChanged and ValueChanged on all four children itself, in every form that uses the editor. The editor is the natural owner of that knowledge.

I want typed values for the four fields, a way to load all of them at once without that counting as an edit, a Modified flag, a ModifiedChanged event, and a way to mark the current state as accepted. The existing control properties stay exactly as they are, because the designer code of both forms and the tests use them. They become an escape hatch rather than the only way in. The file header describes owners as reading and writing through the control properties, so it has to be rewritten to describe the new values and the modified state.

I considered having owners keep wiring events themselves and only adding the typed properties. That leaves the dirty-tracking duplicated, and it cannot tell a programmatic load from a user edit. Every load through SelectedItem or Text fires the same events a keystroke does. Only the editor can suppress those events around a load, so the tracking belongs here.

I also considered a separate "field changed" event per control instead of one Modified state. Owners do not care which field changed, only whether the entry is dirty. Raising ModifiedChanged only when the flag actually flips avoids flooding an owner with one event per keystroke.

The mechanism is one private handler, OnFieldChanged. The constructor attaches it to txtUrl.TextChanged, the two combos' SelectedIndexChanged and dateTimePickerLastMod.ValueChanged. It is attached after InitializeComponent and after the drop-downs are filled, so neither the designer's initial assignment of an empty URL nor Items.AddRange counts as an edit. I attach it outside the design-mode check: it calls nothing external, so the designer surface is unaffected.

The handler calls SetModified(true) unless a private _loading flag is set. SetModified only stores the flag and raises ModifiedChanged when the value differs from the current one. LoadValues sets _loading, assigns the four values through the new properties inside a try/finally so the flag cannot stay stuck after an exception, and then calls SetModified(false). AcceptChanges simply calls SetModified(false), for an owner that has just saved.

For the typed properties, Url returns the text box content trimmed and accepts null as an empty string. ChangeFrequency and Priority return the selected item as a string. The drop-down items come from string arrays, so the cast holds; when nothing is selected the getter yields null.

The setters go through a small helper that looks the value up with Items.IndexOf and sets SelectedIndex. An unknown value or null therefore clears the selection. Assigning SelectedItem directly probably just leaves the previous selection in place when the value is not in the list, which would silently keep a stale priority on the screen. Clearing the selection is the more honest result, and it is why I prefer the helper over forwarding to SelectedItem.

LastModification returns the picker's Value. On set, it clamps the value into MinDate and MaxDate, because the picker throws for values outside that range. A stored item that was never dated will likely carry DateTime.MinValue, and loading it should not crash the edit form; it ends up showing the picker's minimum date instead.

The new value properties are marked Browsable(false) and DesignerSerializationVisibility Hidden. Without that, the designer of a containing form would persist Url, Priority and the rest as separate property assignments. Those would duplicate, and might fight with, what the Content serialization of TextUrl and the combos already writes out. Modified is read-only and gets the same attributes.

Two examples. Suppose an owner calls LoadValues with "http://example.com/", a change frequency and a priority that exist in the Helpers lists, and today's date. Today the equivalent assignments leave no trace. With the change, the four fields show those values, Modified is false and ModifiedChanged is not raised, since the flag was already false. When the user then types one character into the URL box, TextChanged runs the handler, Modified becomes true and ModifiedChanged fires once. Further keystrokes leave the flag true and raise nothing. Second, suppose the owner sets Priority to a string not in the list while "0.5" is selected, assuming the list contains it. The selection clears, Priority then reads null and Modified turns true, because the index changed outside a load.

ValidateControlData is untouched, so the test that expects "Invalid Url" as the error of TextUrl and the one that expects a valid URL to pass keep their results. Neither forms' designer assignments nor the data binding on ComboPriority change behaviour; binding writes still pass through SelectedIndexChanged and may mark the entry modified. That is accurate for an edit but worth noting for the main form, which probably binds before the user touches anything and would want AcceptChanges afterwards.

Tests should pin down several things:
- A fresh control reports Modified false.
- LoadValues leaves it false and raises no event.
- Changing any one of the four controls sets it true and raises ModifiedChanged exactly once.
- AcceptChanges resets it and raises the event again.
- An unknown priority clears the selection.
- Loading DateTime.MinValue yields the picker's MinDate rather than an exception.

@@ -1,9 +1,13 @@
 /*
  * Editor panel for one sitemap entry: a URL text box, change-frequency and priority drop-downs,
  * and a last-modification date picker. The drop-down lists are filled from Helpers at run time.
- * Owners read and write the fields through the exposed control properties. ValidateControlData
- * checks only the URL and reports problems through ControlValidator.
+ * Owners can still reach the child controls through the exposed control properties, or read and
+ * write the entry as plain values (Url, ChangeFrequency, Priority, LastModification) and fill it
+ * in one step with LoadValues. Modified tells whether any field has changed since the last
+ * LoadValues or AcceptChanges; ModifiedChanged reports each change of that state.
+ * ValidateControlData checks only the URL and reports problems through ControlValidator.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +36,16 @@
 
 		private ControlValidator _validator = ControlValidator.Instance;
 
+		// True once any field has changed since the last LoadValues or AcceptChanges call.
+		private bool _modified = false;
+		// Set while LoadValues fills the fields, so that those changes do not count as edits.
+		private bool _loading = false;
+
+		/// <summary>
+		/// Raised whenever the Modified state of the entry changes.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
 		public UserControlSitemap()
 		{
 			//
@@ -48,6 +62,12 @@
                 values = Helpers.GreateChangeFreqValues();
                 cmbChangeFreq.Items.AddRange(values);
 			}
+
+			// Any change in one of the four fields marks the entry as modified.
+			txtUrl.TextChanged += new EventHandler(OnFieldChanged);
+			cmbChangeFreq.SelectedIndexChanged += new EventHandler(OnFieldChanged);
+			cmbPriority.SelectedIndexChanged += new EventHandler(OnFieldChanged);
+			dateTimePickerLastMod.ValueChanged += new EventHandler(OnFieldChanged);
 		}
 
 		/// <summary>
@@ -76,6 +96,61 @@
 
             return isValid;
         }
+
+		/// <summary>
+		/// Fills all four fields at once and marks the entry as not modified.
+		/// </summary>
+		public void LoadValues(string url, string changeFrequency, string priority, DateTime lastModification)
+		{
+			_loading = true;
+			try
+			{
+				Url = url;
+				ChangeFrequency = changeFrequency;
+				Priority = priority;
+				LastModification = lastModification;
+			}
+			finally
+			{
+				_loading = false;
+			}
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Marks the current field values as accepted, for example after they have been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			SetModified(false);
+		}
+
+		private void OnFieldChanged(object sender, EventArgs e)
+		{
+			if (!_loading)
+			{
+				SetModified(true);
+			}
+		}
+
+		private void SetModified(bool modified)
+		{
+			if (_modified == modified)
+			{
+				return;
+			}
+			_modified = modified;
+			if (ModifiedChanged != null)
+			{
+				ModifiedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		// Selects the given value, or clears the selection when it is null or not in the list.
+		private static void SelectItem(ComboBox combo, string value)
+		{
+			combo.SelectedIndex = value == null ? -1 : combo.Items.IndexOf(value);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -210,5 +285,72 @@
 				return dateTimePickerLastMod;
 			}
 		}
+
+		/// <summary>
+		/// The URL of the entry without surrounding white space; null is stored as an empty text.
+		/// The value properties below are hidden from the designer, which already persists the
+		/// child controls themselves.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Url
+		{
+			get { return txtUrl.Text.Trim(); }
+			set { txtUrl.Text = value == null ? "" : value; }
+		}
+
+		/// <summary>
+		/// The selected change frequency, or null when none is selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ChangeFrequency
+		{
+			get { return cmbChangeFreq.SelectedItem as string; }
+			set { SelectItem(cmbChangeFreq, value); }
+		}
+
+		/// <summary>
+		/// The selected priority, or null when none is selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Priority
+		{
+			get { return cmbPriority.SelectedItem as string; }
+			set { SelectItem(cmbPriority, value); }
+		}
+
+		/// <summary>
+		/// The last modification date; values outside the picker's range are clamped to it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime LastModification
+		{
+			get { return dateTimePickerLastMod.Value; }
+			set
+			{
+				if (value < dateTimePickerLastMod.MinDate)
+				{
+					value = dateTimePickerLastMod.MinDate;
+				}
+				else if (value > dateTimePickerLastMod.MaxDate)
+				{
+					value = dateTimePickerLastMod.MaxDate;
+				}
+				dateTimePickerLastMod.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a field has changed since the last LoadValues or AcceptChanges call.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Modified
+		{
+			get { return _modified; }
+		}
 	}
 }
